The by-computer firewall check chooses a single computer and reads only the first row of the action list below it. A list that also held other computers' actions, or kept showing the earlier computer after another was chosen, would go unnoticed. The checks should pin that exactly the chosen computer's actions appear, including when the choice moves to another computer, because that is what the view is for.

The present check selects the row FW-1, finds the list in LDFActionListPanel, locates the application column by its header text, and compares the text of Items[0] in that column with C:\apps\app.exe. Nothing looks at how many rows the list has, and no second computer is ever chosen. The name of the test promises the computer's actions, but what is actually held is that one right row comes first.

Two faults slip through. Suppose the list showed C:\apps\app.exe in its first row and a stray second row from elsewhere: the present comparison reads only the first and passes. If every row is read, the same list gives two texts against an expected array of one, and the check fails. The other fault is a list that does not follow the choice, and that needs a case with two computers. I give FW-1 the application FW-1.exe and FW-2 the application FW-2.exe, with the same action code and date, so the only thing that can tell the rows apart is whose they are. Choosing FW-2 must give exactly FW-2.exe, and then choosing FW-1 must give exactly FW-1.exe. A list that ignored the choice would show the same thing both times and fail at one of the two steps.

I choose FW-2 first on purpose. If the view simply fell back to the first computer, starting with FW-1 would hide that for one step; starting with the second makes the very first comparison meaningful. Going back to FW-1 afterwards covers the stale list.

Both tests need the same reading of the list, so the header lookup moves into one helper that takes the tool form and returns the application text of every row. It keeps the assertion that the column exists, with its message, so a missing header is still reported as such and not as an index error. The helper finds the panel again on each call, since the tool may well rebuild it when the choice changes. The existing Column helper counts rows by VirtualListSize; I don't lean on it here, because that suits a virtual list and I would have to confirm that this lower list is one. Items.Count gives the row count in Windows Forms whether or not a list is virtual, so it is the safer measure.

The existing test gets stricter and loses nothing: it still demands the header and the same path, and now also that this is the only row. One point still has to be checked when it runs: SelectRow probably replaces the earlier selection and does not add to it. If it added, the second step would show it by failing, and the selecting would need attention, not the expectation.

@@ -74,12 +74,33 @@
                 TreeListControl tree = Console.Open("SecurityActivityForm", out tool, "CyviViaFirewall");
                 Console.Select<LDFActionsByComputerNode>(tree);
                 Console.SelectRow(tree.ListView, "FW-1");
-                var actions = Console.Find<WinConsoleListView>(Console.Find(tool, "LDFActionListPanel"));
-                // The column is located by its resource header text rather than a fixed index;
-                // FindIndex gives -1 when no header matches, which the next line reports.
-                int application = actions.Columns.Cast<ColumnHeader>().ToList().FindIndex(c => c.Text == PatchResources.GetString("HIPS_ColumnHeader.Application"));
-                Assert.True(application >= 0, "the list has no column of the application");
-                Assert.Equal(@"C:\apps\app.exe", actions.Items[0].SubItems[application].Text);
+                Assert.Equal(new[] { @"C:\apps\app.exe" }, Applications(tool));
+            });
+        }
+
+        // Firewall actions by computer: with two computers reporting, the list below holds only the actions of the one
+        // chosen, and follows the choice to the other.
+        [Fact]
+        public void FirewallActionsByComputer_AnotherComputerChosen_ListsOnlyItsActionsBelow()
+        {
+            Console.NewDatabase();
+            // The rows differ only in the computer and the application named after it.
+            foreach (string name in new[] { "FW-1", "FW-2" })
+            {
+                int pc = Console.Db.ExecuteInsert("Computer", new[] { "DeviceName", "DisplayName" }, name, name);
+                Console.Db.ExecuteInsert("SecurityAction", new[] { "Computer_Idn", "ActionCode", "ActionDate", "Application" }, pc, 102, DateTime.Today.AddDays(-1), name + ".exe");
+            }
+            Console.Run(main =>
+            {
+                ToolForm tool;
+                TreeListControl tree = Console.Open("SecurityActivityForm", out tool, "CyviViaFirewall");
+                Console.Select<LDFActionsByComputerNode>(tree);
+                // FW-2 comes first, so a list that always shows the first computer fails at once.
+                foreach (string name in new[] { "FW-2", "FW-1" })
+                {
+                    Console.SelectRow(tree.ListView, name);
+                    Assert.Equal(new[] { name + ".exe" }, Applications(tool));
+                }
             });
         }
 
@@ -113,6 +134,17 @@
             Assert.Equal(new[] { pc1 }, Console.Db.ExecuteDataTable("select Computer_Idn from SecurityAction").Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt32(r[0])));
         }
 
+        // The application of every row in the list below the computer chosen.
+        static string[] Applications(ToolForm tool)
+        {
+            var actions = Console.Find<WinConsoleListView>(Console.Find(tool, "LDFActionListPanel"));
+            // The column is located by its resource header text rather than a fixed index;
+            // FindIndex gives -1 when no header matches, which the next line reports.
+            int application = actions.Columns.Cast<ColumnHeader>().ToList().FindIndex(c => c.Text == PatchResources.GetString("HIPS_ColumnHeader.Application"));
+            Assert.True(application >= 0, "the list has no column of the application");
+            return Enumerable.Range(0, actions.Items.Count).Select(i => actions.Items[i].SubItems[application].Text).ToArray();
+        }
+
         static string[] Column(ListView list, int column)
         {
             // Rows are counted by VirtualListSize, so the list is read as a virtual list; subitem
